The media preview page loses the user's place when a note changes underneath it. If a server update removes the item being viewed, the page jumps to the first item, and if the update removes the last one, the page stays open with nothing to show. If an update arrives while the delete dialog is open, confirming can close the page although items remain. In all these cases the page should move to the nearest remaining item, or go back when none is left. Deleting an item that is no longer the selected one should leave the selection alone.

The page has two ways in which its media can shrink, and they treat the user's place differently. A local deletion remembers the index of the deleted item and selects whatever sits there afterwards. A server update calls `InitializeItems` with the id of the selected item, and if that id is missing from `Media`, the selection falls to `MediaItems.Media.FirstOrDefault()`. Someone looking at a late item in a long note is thrown to the front because a colleague removed that one item.

Take a note whose view holds A, B, C and D, with C selected. The server update removes C. `TryGetValue` fails for C's id, so the present code selects A and the displayed position goes from 3 to 1. I want D here, because D follows C and now sits at position 3. That is also what the local deletion does today, since index 2 is still valid after the removal and holds D.

The empty case differs as well. `MoveFromDeletedItem` calls `GoBack` when the view has no items, but `InitializeItems` simply assigns null to `SelectedMediaItem`. After a server update that removes the only item, the user is therefore left on a preview page with nothing to preview.

The third problem is in the delete callback. `Delete(BaseEvidenceItemViewModel item)` checks `Media` by id but finds the index with `MediaItems.View.IndexOf(item)`, which takes the view model itself. `InitializeItems` builds a new `EvidenceItemCollection` on each server update, so an item handed to the dialog before the update probably does not equal its counterpart in the new view. I have not checked whether `BaseEvidenceItemViewModel` overrides equality, but the index should not depend on that.

With A, B, C and D again and B in the dialog, suppose an update rebuilds the collection before the user confirms. `Contains` finds B's id, `IndexOf` gives -1, and B is removed. `MoveFromDeletedItem` then computes `Math.Min(-1, 2)`, which is -1, and calls `GoBack` with three items left. With the new lines, the ids in view order are A, B, C, D and the selected id is B's, so the search starts after B and selects C.

The common cause is that the place is held as an index or as a single id, and neither survives these changes alone. What does survive is the order of the ids before the change. I capture that order together with the selected id in a small private class, `ViewPlace`, and let both paths restore the selection from it through one method, `RestorePlace`.

A smaller fix would be to pass the old index into `InitializeItems` and clamp it as `MoveFromDeletedItem` does. That works when only the selected item disappears. If the update also removes or adds items before it, the same index points at something unrelated. With C selected and both A and C removed, index 2 is clamped to 1 and happens to give D, but with A, B and a new item in front the result is arbitrary. Searching by id gives the nearest survivor in each case.

The search order keeps today's result for an ordinary deletion. `FindIn` first looks for the item itself, then for the items after it, then for the items before it, starting with the closest. Deleting the second of four items selects the former third, and deleting the last of four selects the former third too, exactly as the index arithmetic does now. If none of the old ids survives but the note has new media, the first media item is selected, which is the present fallback.

`Delete` captures the place of the selected item, not of the item being deleted. Usually they are the same. If the selection has moved while the dialog was open, the present code still pulls the user to the deleted index, whereas the new code finds the selected id in `Media` and stays on it. In that case the `SelectedMediaItem` setter has nothing to report, although the position may have shifted, so `RestorePlace` raises `SelectedItemNumber` and the command states itself.

Leaving the page needs some care now that a server update can trigger it. A page that opens on a note without media stays open today, and it should not close on the next update just because there is still nothing there. `HadItems` covers this, because it is true only if the captured view contained something. It also prevents a second `GoBack`: after the last item has been deleted locally, a following server update captures an empty view and does not navigate again.

There is one more consequence. The server handler queues its work through `InvokeAsync`, and unsubscribing in `Destroy` does not withdraw work that is already queued. Today such a late call would rebuild a collection for a page that is gone. With `GoBack` in that path it could also navigate away from whatever page the user has reached by then, so the queued work now checks `_isDestroyed` first. I do not reset that flag in `OnNavigatedTo`, because the view model is registered as transient and `Destroy` also gives up the shortcuts for good.

Opening the page goes through the same method with a `ViewPlace` that knows only the requested id. It selects that item or the first one, as now, and the `playMedia` argument still decides whether playback starts. A server update still passes false, so a neighbour chosen after a removal does not start playing on its own. The id can be null when nothing is selected, and `FindIn` skips the lookup then, since a keyed lookup may reject a null key.

I use `Media` to decide whether anything is left, because both the lookup and the removal already go through it. The present deletion code counts `View` for that. The two should agree as long as the view shows all the media, which is probably so given that `Media.FirstOrDefault()` is already the fallback for the view. When nothing is left, the selection is also set to null before the page goes back, where the present deletion leaves the removed item selected.

Tests should pin down the examples above: C removed by an update selects D, D removed while selected selects C, and removing everything goes back exactly once even if another update follows. They should also cover a rebuild between opening and confirming the dialog, a deletion of an item that is not selected, a page opened on an empty note that stays open after an update, and queued work that runs after `Destroy`. The plain deletion cases deserve tests too, because their results must not change.

@@ -3,8 +3,10 @@
  * OnNavigatedTo reads the owning note view model and the item id, builds an EvidenceItemCollection
  * and selects that item. Next and previous wrap around the view, and keyboard shortcuts drive
  * them. Deleting goes through a dialog whose callback removes the item from the note and the
- * collection, refreshes the owning view model and moves the selection to a neighbour, or leaves
- * the page when nothing is left. Server updates rebuild the collection but keep the current item.
+ * collection and refreshes the owning view model. Server updates rebuild the collection. Both
+ * capture a ViewPlace first and restore the selection from it: the current item stays selected
+ * while it exists, otherwise its nearest remaining neighbour is selected, and the page is left
+ * when nothing remains.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.ViewModels.Records.Notes.Items;
@@ -13,6 +15,7 @@
 using Pelravel.Responder.App.Services.Records.Model.Note;
 using Pelravel.Responder.Infrastructure.ViewModels.MvvmSupport;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Pelravel.Responder.Core.Configuration.Services;
 using Pelravel.Responder.Infrastructure.ViewModels.Logging;
@@ -32,6 +35,10 @@
     private NoteViewModel _noteVm;
     private EvidenceItemCollection _mediaItems;
     private bool _isEnabled;
+
+    // Set by Destroy. A server update can still be queued on the dispatcher at that point.
+    private bool _isDestroyed;
+
     private ActionCommandBase _deleteCommand;
     private LoggingActionCommand _nextCommand;
     private LoggingActionCommand _prevCommand;
@@ -126,31 +133,39 @@
         _note.UpdatedFromServer += NoteOnUpdatedFromServer;
 
         var itemId = p.Get<string>("NoteItemId");
-        InitializeItems(_note, itemId, true);
+        InitializeItems(_note, new ViewPlace(itemId), true);
     }
 
     private void NoteOnUpdatedFromServer(object? sender, EventArgs e)
     {
         _ = _uiContext.DispatchService.InvokeAsync(() =>
         {
-            // Keeps the current item by id across a server update. playMedia is false, so the
-            // rebuild does not start playback again.
-            InitializeItems(_note, SelectedMediaItem?.Id, false);
+            // Destroy unsubscribes, but cannot withdraw an update that is already queued. Handling
+            // it here could navigate back from a page the user has reached since.
+            if (_isDestroyed)
+            {
+                return;
+            }
+
+            // The place is captured before the rebuild, so the current item or its nearest
+            // remaining neighbour is selected afterwards. playMedia is false, so the rebuild does
+            // not start playback again.
+            InitializeItems(_note, new ViewPlace(MediaItems, SelectedMediaItem?.Id), false);
         });
     }
 
     /// <summary>
-    /// The old collection is destroyed before a new one is built from the note. If selectedId is
-    /// not among the media, the first media item is selected.
-    /// </summary>
-    private void InitializeItems(INote note, string selectedId, bool playMedia)
+    /// The old collection is destroyed before a new one is built from the note, so the place must
+    /// have been captured by the caller. The selection is then restored from that place, which
+    /// leaves the page if the rebuild took away the last item.
+    /// </summary>
+    private void InitializeItems(INote note, ViewPlace place, bool playMedia)
     {
         MediaItems?.Destroy();
         MediaItems =
             _uiContext.ParameterizedViewModelFactory.CreateViewModel<EvidenceItemCollection, INote>(note);
-        SelectedMediaItem = MediaItems.Media.TryGetValue(selectedId, out var media)
-            ? media
-            : MediaItems.Media.FirstOrDefault();
+        RestorePlace(place);
+
         if (playMedia)
         {
             // Need to not have the additional logic that the play method conatins for when it's 
@@ -228,37 +243,39 @@
         MediaItems.GetItemReferenceCount(SelectedMediaItem), _note, Delete);
 
     /// <summary>
-    /// Does nothing if the item is no longer in Media. The index is read before removal so that the
-    /// item now at that position can be selected. Note items referencing the attachment are removed
-    /// first, then the media entry, and then the owning NoteViewModel rebuilds its items.
+    /// Does nothing if the item is no longer in Media. A server update may have rebuilt the
+    /// collection while the dialog was open, so the item is only ever looked up by id. The place
+    /// of the selected item is captured before removal. Note items referencing the attachment are
+    /// removed first, then the media entry, and then the owning NoteViewModel rebuilds its items.
     /// </summary>
     private void Delete(BaseEvidenceItemViewModel item)
     {
         if (MediaItems.Media.Contains(item.Id))
         {
-            var index = MediaItems.View.IndexOf(item);
+            var place = new ViewPlace(MediaItems, SelectedMediaItem?.Id);
             _note.RemoveMediaItemsWithAttachmentId(item.Id);
             MediaItems.Media.Remove(item.Id);
             _noteVm.Refresh();
-            MoveFromDeletedItem(index);
-        }
-    }
-
-    /// <summary>
-    /// With 4 items, deleting index 3 leaves a count of 3, so Min(3, 2) selects the new last item.
-    /// Deleting index 1 selects what moved into index 1. When the view is empty, Min gives -1 and
-    /// the page navigates back.
-    /// </summary>
-    private void MoveFromDeletedItem(int deletedIndex)
-    {
-        deletedIndex = Math.Min(deletedIndex, MediaItems.View.Count - 1);
-
-        if (deletedIndex >= 0)
-        {
-            SelectedMediaItem = (MediaItems.View.GetItemAt(deletedIndex) as BaseEvidenceItemViewModel) ??
-                                MediaItems.Media.FirstOrDefault();
-        }
-        else
+            RestorePlace(place);
+        }
+    }
+
+    /// <summary>
+    /// Selects the item that the captured place leads to in the current media. With 4 items,
+    /// losing the selected index 3 selects the new last item, and losing index 1 selects what
+    /// followed it. When the last item is gone the page navigates back. A page that had no items
+    /// before either stays open, so a further update does not navigate back a second time.
+    /// </summary>
+    private void RestorePlace(ViewPlace place)
+    {
+        SelectedMediaItem = place.FindIn(MediaItems);
+
+        // The setter notifies only when the selection changes. The position and the item count can
+        // also change around an item that stays selected.
+        RaisePropertyChanged(nameof(SelectedItemNumber));
+        RaiseCommandChanges();
+
+        if (SelectedMediaItem is null && place.HadItems)
         {
             GoBack();
         }
@@ -281,9 +298,84 @@
     /// </summary>
     public override void Destroy()
     {
+        _isDestroyed = true;
         _mediaItems?.Destroy();
         _note.UpdatedFromServer -= NoteOnUpdatedFromServer;
         _featureShortcutService.UnRegisterShortcutAction(Shortcut.PreviousItem);
         _featureShortcutService.UnRegisterShortcutAction(Shortcut.NextItem);
     }
+
+    /// <summary>
+    /// Where the user is in the view, captured before the media change so that the selection can be
+    /// restored afterwards. It holds ids and no view models, because a rebuilt collection has new
+    /// view models for the same media.
+    /// </summary>
+    private sealed class ViewPlace
+    {
+        private readonly string _itemId;
+        private readonly List<string> _viewIds = new();
+
+        /// <summary>
+        /// A place known only by the id of the item to show, for when there is no view yet.
+        /// </summary>
+        public ViewPlace(string itemId)
+        {
+            _itemId = itemId;
+        }
+
+        /// <summary>
+        /// The place of an item among its neighbours. The ids are copied in view order right away,
+        /// since the collection is about to be changed or destroyed.
+        /// </summary>
+        public ViewPlace(EvidenceItemCollection items, string itemId)
+            : this(itemId)
+        {
+            var count = items.View?.Count ?? 0;
+            for (var i = 0; i < count; i++)
+            {
+                if (items.View.GetItemAt(i) is BaseEvidenceItemViewModel item)
+                {
+                    _viewIds.Add(item.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the view contained anything when the place was captured.
+        /// </summary>
+        public bool HadItems => _viewIds.Count > 0;
+
+        /// <summary>
+        /// The item itself if it still exists, otherwise the closest remaining item after it, then
+        /// the closest one before it, then the first media item. Null when there are no media.
+        /// </summary>
+        public BaseEvidenceItemViewModel FindIn(EvidenceItemCollection items)
+        {
+            if (_itemId is not null && items.Media.TryGetValue(_itemId, out var current))
+            {
+                return current;
+            }
+
+            // An id that was not in the view gives -1, so the first loop covers the whole view and
+            // the second one does not run.
+            var index = _viewIds.IndexOf(_itemId);
+            for (var i = index + 1; i < _viewIds.Count; i++)
+            {
+                if (items.Media.TryGetValue(_viewIds[i], out var following))
+                {
+                    return following;
+                }
+            }
+
+            for (var i = index - 1; i >= 0; i--)
+            {
+                if (items.Media.TryGetValue(_viewIds[i], out var preceding))
+                {
+                    return preceding;
+                }
+            }
+
+            return items.Media.FirstOrDefault();
+        }
+    }
 }
